The duct quantities written to ADSK_Количество come out with whatever decimals the multiplication produces, for example 2.75 m of duct or a raw area such as 1.8 m² that may carry floating-point noise. Purchasing lists and schedules usually want quantities rounded up to a practical unit, such as the next 0.1 m or 0.5 m². Today every schedule or export has to do that on its own. Please add an optional round-up step for duct lengths and insulation quantities. Existing callers that pass nothing should keep getting exactly the values they get now.

The class writes ADSK_Количество onto three kinds of element. DuctsByCoeff takes CURVE_ELEM_LENGTH, converts it to millimetres through Features, multiplies by coeff and by 0.001 and sets the result in metres. DuctsInsulationAsArea looks at the host of each insulation element. On a duct it uses the insulation's RBS_CURVE_SURFACE_AREA converted to square metres times coeff. On any other host it reads the host's ELVORIA_Кол-во изоляции as a raw double and multiplies by coeff. DuctFittings always writes 1.0. Whatever the arithmetic yields is written as it is.

That is where the gap lies. A length of 2500 mm with coeff 1.1 gives 2.75. An insulation area of 1.5 m² with coeff 1.2 gives a value that is 1.8 only approximately, because neither 1.5 times 1.2 nor the unit conversion is exact in binary. These values are quantities for procurement, and in practice material is ordered in rounded-up amounts. Nobody orders 2.75 m of duct when they plan in tenths or halves, and nobody wants an area whose last digits are noise. The only place where the rounding can be done once and for everyone is the point where the value is set, and that is this class.

I want an optional round-up step at the end of the parameter lists of DuctsByCoeff and DuctsInsulationAsArea, with a default of 0 that means no rounding. One caller invokes DuctsInsulationAsArea with only doc and the insulation list, and another invokes DuctFittings the same way. A new trailing optional parameter keeps both calls compiling and giving today's results. Any caller of DuctsByCoeff that passes coeff by position also stays valid, because the new parameter comes after coeff.

Rounding up rather than to the nearest value is deliberate. A quantity meant for ordering must never come out smaller than the modelled amount. Rounding to the nearest step would turn 2.72 m with a step of 0.1 into 2.7 and leave the order short. I also thought about a number of decimal places instead of a step. A step is more general, since it covers 0.5 m² or whole metres, which a decimal count cannot express. A step of 0.01 still gives plain two-decimal rounding, only upwards.

The arithmetic goes into one private helper, RoundUpToStep, so that the three Set sites share the same behaviour. It returns the count unchanged when the step is not positive, is NaN or is infinite. That covers the default of 0 and keeps nonsense input from producing NaN in the model. It also returns the count unchanged when the count itself is zero or negative. A zero-length duct should stay 0, and rounding a negative value up has no sensible meaning here.

The core is Math.Ceiling of count divided by step, times step. There are two floating-point traps. The first is that an exact multiple can arrive slightly above itself. The insulation example, 1.5 times 1.2, lands just below 1.8 in double arithmetic, which happens to be harmless, but another value can land just above a multiple. For instance, a length that is in effect 2.8 could appear as 2.8000000000000003 after conversion, and its quotient by 0.1 then lies a hair above 28. Plain Ceiling would turn that into 2.9. To prevent this I subtract a tolerance of 1e-9 from the quotient before taking the Ceiling. That is far below any sensible step, and it only absorbs noise.

The second trap is that multiplying back by the step adds noise again. 28 times 0.1 is 2.8000000000000003. So the helper rounds the product to as many decimals as the step itself has. A small DecimalsOf helper finds this number by increasing the digit count until Math.Round of the step at that count matches the step within 1e-12, and it stops at 10 digits. For 0.1 it finds one decimal, so 2.8000000000000003 becomes 2.8. For 0.5 it also finds one. For a whole step such as 1 it finds zero. Math.Round with a digit count accepts values up to 15, so a cap of 10 stays safe.

Here are the examples under both versions. A duct with 2500 mm of length and coeff 1.1 writes 2.75 today. With a step of 0.1 the quotient is about 27.5, the Ceiling gives 28, and the written value is 2.8. With the default step of 0 the helper returns the count untouched, so the result is the same 2.75 as before. For duct insulation of 1.5 m² with coeff 1.2, a step of 0.5 gives a quotient of about 3.6, a Ceiling of 4 and a written value of 2.0. A step of 0.1 gives a quotient just under 18, which after the tolerance still rounds up to 18, so the value is 1.8.

The non-duct branch of DuctsInsulationAsArea needs a decision. There the value is the host's ELVORIA_Кол-во изоляции as a raw double, so it is in that parameter's internal units rather than in metres or square metres. I apply the same step there, because the caller asked for rounded quantities of insulation and leaving one branch unrounded would surprise them. The existing comment in that branch already warns about the units, so I extend it to say that the step is applied in the same units. The doc comment on the method also says that the step is in the units of the written value.

Error handling does not change. In DuctsByCoeff the rounding happens inside the existing try, and it cannot throw NullReferenceException itself. A missing length or ADSK_Количество still lands in the returned set by type id. In the insulation method the rounded value is computed before the Set call, which stays inside its try. That means a missing parameter is still reported the same way, and the continue statements stay where they are.

DuctFittings stays as it is. It always writes exactly 1.0, and rounding that up to any positive step that divides 1 gives 1 back. With any other step, a fitting counted by the piece would become something odd, so offering the option there would do nothing useful or cause harm.

The class header and the method summaries describe what gets written. The header currently lists what the class writes, the transaction requirement and the error reporting, so I add a sentence about the optional round-up. For DuctsByCoeff and DuctsInsulationAsArea I extend the summaries with the step's meaning and an example, so that those comments stay true once rounding is possible.

Tests should pin several things down. A step of 0 and a negative step leave 2.75 unchanged. A step of 0.1 turns 2.75 into exactly 2.8, with no trailing noise. A value that is already a multiple, such as 2.8 with step 0.1, stays 2.8 and does not jump to 2.9. A count of 0 stays 0. A step of 1 turns 2.75 into 3. On the insulation side, a duct host with 1.5 m² and coeff 1.2 gives 2.0 for a step of 0.5 and 1.8 for a step of 0.1. An element without ADSK_Количество still has its type id in the returned set whatever the step is.

Callers that want rounding will probably read the step from a setting in their own code. That wiring belongs to the calling command and still has to be checked there. Within this class, only the two quantity methods, the two new helpers and the comments change.

@@ -4,7 +4,8 @@
  * have one running. When a parameter is missing, a method does not stop; it catches the
  * NullReferenceException from the null lookup result and records the element's type id. The
  * returned HashSet holds each such type once, so callers can merge results and report the families
- * to fix.
+ * to fix. The length and insulation methods can optionally round the written quantity up to the
+ * next multiple of a given step, so schedules show orderable amounts instead of raw products.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,11 @@
         /// Writes length times coeff in metres. CURVE_ELEM_LENGTH in feet goes to millimetres via
         /// Features and is then multiplied by 0.001; for example, 2500 mm with coeff 1.1 gives
         /// 2.75. A duct lacking the length or ADSK_Количество parameter ends up in the returned
-        /// set.
-        /// </summary>
-        public static HashSet<int> DuctsByCoeff(Document doc, List<Element> ducts, double coeff = 1)
+        /// set. A positive roundUpStep rounds the result up to the next multiple of that step in
+        /// metres, so 2.75 with a step of 0.1 becomes 2.8; the default of 0 leaves the value as it
+        /// is.
+        /// </summary>
+        public static HashSet<int> DuctsByCoeff(Document doc, List<Element> ducts, double coeff = 1, double roundUpStep = 0)
         {
             View _view = doc.ActiveView;
             HashSet<int> idsWithoutParams = new HashSet<int>();
@@ -44,7 +47,7 @@
                     double oaAllSize = duct.get_Parameter(overallSizeParam).AsDouble();
                     double oaAllSizeMm = Features.ConvertFeetToMillimetres(oaAllSize);
                     double oaAllSizeCount = oaAllSizeMm * coeff * 0.001;
-                    duct.LookupParameter(param).Set(oaAllSizeCount);
+                    duct.LookupParameter(param).Set(RoundUpToStep(oaAllSizeCount, roundUpStep));
                 }
                 catch (NullReferenceException)
                 {
@@ -59,9 +62,11 @@
 
         /// <summary>
         /// On duct hosts, ADSK_Количество becomes the insulation surface area in square metres
-        /// times coeff; for example, 1.5 m² with coeff 1.2 gives 1.8.
-        /// </summary>
-        public static HashSet<int> DuctsInsulationAsArea(Document doc, List<Element> ductsInsulation, double coeff = 1)
+        /// times coeff; for example, 1.5 m² with coeff 1.2 gives 1.8. A positive roundUpStep rounds
+        /// the written value up to the next multiple of that step in the units of the written value,
+        /// so 1.8 with a step of 0.5 becomes 2.0; the default of 0 leaves the value as it is.
+        /// </summary>
+        public static HashSet<int> DuctsInsulationAsArea(Document doc, List<Element> ductsInsulation, double coeff = 1, double roundUpStep = 0)
         {
             BuiltInParameter builtInParamSquare = BuiltInParameter.RBS_CURVE_SURFACE_AREA;
             string param = "ADSK_Количество";
@@ -82,7 +87,7 @@
                 {
                     double insulationSquare = ductInsulation.get_Parameter(builtInParamSquare).AsDouble();
                     double insulationSquareM2 = Features.ConvertFeetToMetersArea(insulationSquare);
-                    double insulationCount = insulationSquareM2 * coeff;
+                    double insulationCount = RoundUpToStep(insulationSquareM2 * coeff, roundUpStep);
                     try
                     {
                         ductInsulation.LookupParameter(param).Set(insulationCount);
@@ -98,10 +103,11 @@
                     try
                     {
                         // Reads the host's ELVORIA_Кол-во изоляции as a raw double, so the result
-                        // is in that parameter's internal units. A host without it is reported by
-                        // the insulation's type id.
+                        // is in that parameter's internal units, and the round-up step is applied
+                        // in those same units. A host without it is reported by the insulation's
+                        // type id.
                         double noCountInsulation = el.LookupParameter(paramNoInsulation).AsDouble();
-                        double insulationCount = noCountInsulation * coeff;
+                        double insulationCount = RoundUpToStep(noCountInsulation * coeff, roundUpStep);
                         ductInsulation.LookupParameter(param).Set(insulationCount);
                     }
                     catch (NullReferenceException)
@@ -152,5 +158,44 @@
 
             return idsWithoutParams;
         }
+
+        /// <summary>
+        /// Rounds a quantity up to the next multiple of step. A step that is not positive or not
+        /// finite, and a count that is not positive, leave the count unchanged.
+        /// </summary>
+        private static double RoundUpToStep(double count, double step)
+        {
+            if (step <= 0 || double.IsNaN(step) || double.IsInfinity(step))
+            {
+                return count;
+            }
+
+            if (count <= 0)
+            {
+                return count;
+            }
+
+            // The small tolerance keeps a value that is already a multiple of the step, but carries
+            // floating-point noise from the unit conversion, from jumping to the next multiple.
+            double steps = Math.Ceiling(count / step - 1e-9);
+            double rounded = steps * step;
+
+            // Removes the noise left by the multiplication, for example 2.8000000000000003.
+            return Math.Round(rounded, DecimalsOf(step));
+        }
+
+        /// <summary>
+        /// Number of decimals the step has, capped at 10; 0.1 and 0.5 give 1, 1 gives 0.
+        /// </summary>
+        private static int DecimalsOf(double step)
+        {
+            int decimals = 0;
+            while (decimals < 10 && Math.Abs(step - Math.Round(step, decimals)) > 1e-12)
+            {
+                decimals++;
+            }
+
+            return decimals;
+        }
     }
 }
